Each row in the single-capture CSV file holds a time stamp, a data label and a value, but the file has no column row. Recording files get one from the header writer. A new or empty capture file should start with a matching header row so spreadsheet imports label the columns.

Today save_capture_data_point asks core_c for the "single_capture_file" name and opens it for appending. It writes one line made of the time stamp, data_label(data_type) and the G7-formatted value. Nothing ever writes a header to this file. The recording file is different: write_file_header starts it with a row beginning "Time Stamp". So a capture file opened in a spreadsheet treats its first reading as the column names, and its three columns have no labels.

The header has to be decided before the StreamWriter is created. Opening it in append mode creates the file, so any check made afterwards would always find a file there. I put the check in a small private helper. It returns true when the file does not exist or has zero length, so an empty file left by an earlier failed write also gets its header. Existing capture files that already hold rows are left alone and appended to exactly as before. Old data is not rewritten and no row changes shape. The check sits inside the existing try, so a FileInfo failure on a bad path still returns 1, like any other caught failure. The header text reuses "Time Stamp" to match the recording files, followed by "Data Type" and "Value" for the other two fields.

Example: the first capture of "X" with value 3.14159265 in display mode 2 into a new file. Today the file's only line is "<time>,X [Minimum],3.141593". With the header, the file reads "Time Stamp,Data Type,Value" and then that same row. A second capture appends only the new data row. The core_class caller passes the label text and the last display value as it does now, and nothing about its call changes. The file name probably stays the same between captures, so the header appears once per file.

A test should capture twice into a fresh file and check three lines, with the header first and only once. It should also check that capturing into a pre-filled file adds exactly one row and no header.

@@ -66,6 +66,15 @@
 			if(light_level_text.Contains("W")) integral_text = light_level_text.Replace("W", "J");
 			return integral_text;
 		}
+
+		private bool capture_file_needs_header(string file_name)
+		{
+			// A new or empty capture file gets a column row first, the way recording files get
+			// theirs from write_file_header; files that already hold rows are appended to as is.
+			if(!File.Exists(file_name))
+				return true;
+			return new FileInfo(file_name).Length == 0;
+		}
 		
 		public int write_file_header(Multi_Device md, string data_type)
 		{
@@ -145,8 +154,12 @@
 
 			try
 			{
+				// Checked before the writer is opened, since opening it creates the file.
+				bool needs_header = capture_file_needs_header(file_name);
 				using (StreamWriter sw = new StreamWriter(file_name, true))
 				{
+					if(needs_header)
+						sw.WriteLine("Time Stamp,Data Type,Value");
 	                // G7 keeps at most seven significant digits, and the invariant culture uses
 	                // "." for decimals, so commas never split a value; e.g. 3.14159265 becomes
 	                // "3.141593".
